The cloud restore jobs built for these tests can only ever select one backed-up folder, although a restore job holds a list of selections. Nothing therefore checks that folders uploaded by separate backup jobs come back from one restore, each with its own content. Please cover that case, including folders that contain a file of the same name, and leave the existing single-folder tests as they are.

NewCloudRestoreJob takes one backedUpFolder and adds exactly one RestoreFile to SelectedFileList: the folder's cloud path with the trailing slash trimmed, paired with the local path it came from. Every restore built through this helper therefore has a single selection. The property is a list, though, and selecting two folders for one restore is an ordinary thing to do. A fault that handled only the first entry, or that carried state from one entry into the next, could not show up in a job built this way.

I want the helper to accept further folders after the email, as a trailing params array. The alternative is to have the new test append a second RestoreFile itself, but that would repeat the CloudPathMapper conversion and the slash trimming outside the one place that does them. Changing the first parameter to an array would also work, but it would force every three-argument call to be rewritten for no gain. With params, those calls still compile, moreFolders is an empty array, and the loop runs once for backedUpFolder, so they get the same single entry as now.

As an example, take two folders whose last names are docs and pics. Today a call with docs, the target and the email gives one entry whose RelatedPath is docs, and there is no way to pass pics. With the wider helper, passing pics as a fourth argument gives two entries, docs first and pics second, each with its own FilePath. A call without the fourth argument still gives one entry. The loop uses Concat, which relies on System.Linq; the deletion test in this class probably already depends on that import through Select, so I expect no new using line.

The new test runs one backup job per folder under the same account and expects ErrorOK from each, then runs a single restore that selects both folders. Each folder holds an a.txt, with alpha in one and beta in the other. The shared name is deliberate: if the restore wrote both selections to one place, or read the same cloud file twice, at least one of the two content checks would fail. With different file names, some of those mix-ups could pass unnoticed.

The result code alone is not enough, because a restore that silently skipped the second selection might still return ErrorOK. So the test reads both files back from the target, each under its own folder's last name. That layout is what I take a single-folder restore to produce, and the engine probably applies it to each selected entry; this is the one assumption to confirm when the test first runs. The target starts out as a fresh folder, so conflict prompts should play no part here.

@@ -45,21 +45,27 @@
             return job;
         }
 
-        /// <summary>A restore of the cloud folder a backup made of the local folder.</summary>
-        private static RestoreJob NewCloudRestoreJob(string backedUpFolder, string target, string email)
+        /// <summary>
+        /// A restore of the cloud folder a backup made of the local folder, and of those made of
+        /// any further local folders given.
+        /// </summary>
+        private static RestoreJob NewCloudRestoreJob(string backedUpFolder, string target, string email, params string[] moreFolders)
         {
             var job = (RestoreJob)Job.CreateNewJob(JobType.Restore);
             job.JobTarget = JobTarget.Online;
             job.ExtendJobTarget.OnlineTarget = OnlineTarget.EllemexCloud;
             job.RestoreOption.OnlineUserEmail = email;
             job.TargetPath = target;
-            // The selected entry pairs the folder's cloud path, with its trailing slash cut off,
+            // Each selected entry pairs a folder's cloud path, with its trailing slash cut off,
             // with the local path it came from.
-            job.SelectedFileList.Add(new RestoreFile
-            {
-                FilePath = CloudPathMapper.ConvertTo(backedUpFolder, null).TrimEnd('/'),
-                RelatedPath = backedUpFolder
-            });
+            foreach (string folder in new[] { backedUpFolder }.Concat(moreFolders))
+            {
+                job.SelectedFileList.Add(new RestoreFile
+                {
+                    FilePath = CloudPathMapper.ConvertTo(folder, null).TrimEnd('/'),
+                    RelatedPath = folder
+                });
+            }
             return job;
         }
 
@@ -114,6 +120,33 @@
         }
 
         [Fact]
+        public void FoldersBackedUpByTwoJobsComeBackInOneRestore()
+        {
+            string docs = TestEnvironment.NewFolder("docs");
+            string pics = TestEnvironment.NewFolder("pics");
+            // The same file name in both folders, so that mixing the two up shows in the contents.
+            TestEnvironment.WriteFile(docs, "a.txt", "alpha");
+            TestEnvironment.WriteFile(pics, "a.txt", "beta");
+            string target = TestEnvironment.NewFolder("restored");
+            using (var engine = new EngineSession())
+            {
+                engine.SignInCloud(Email, Password, false);
+                foreach (string source in new[] { docs, pics })
+                {
+                    BackupJob backup = NewCloudBackupJob(source, Email);
+                    engine.Jobs.AddBackupJob(backup);
+                    Assert.Equal(ErrorCode.ErrorOK, engine.Run(backup));
+                }
+
+                RestoreJob restore = NewCloudRestoreJob(docs, target, Email, pics);
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+            }
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, Path.GetFileName(docs), "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(target, Path.GetFileName(pics), "a.txt")));
+        }
+
+        [Fact]
         public void AskedConflictsKeepAskingAfterDontReplaceAndStopAfterReplaceAll()
         {
             string source = TestEnvironment.NewFolder("src");
